The default command builder mishandles arguments that its own syntax rules accept. A %f placeholder given a decimal, or a %m placeholder given a double, passes the type check and then fails with InvalidCastException. Both should be written correctly; a double too large for %m, or not a number, should be refused with ArgumentException like other bad arguments. A precision of two or more digits, such as %f=F10, is cut to its first digit. A longer string token without "=" after %s goes out with the raw %s in it and loses its argument. Commands that build correctly today must keep their exact text.

The default builder turns each token of a command's syntax into text. For the typed placeholders there are three spots where an argument is accepted and then either blows up or comes out wrong. They share one theme: the token and the argument are both valid by the builder's own rules, yet the command text does not carry the argument properly.

The first is the numeric type check. It throws ArgumentException only when the argument is neither a double nor a decimal, and it runs for both %f and %m. So a boxed decimal is explicitly let through for %f, and a boxed double for %m. A few lines later the code picks the cast by placeholder: (double)argument for %f, (decimal)argument for %m. Unboxing in C# requires the exact type, so the crossed combinations throw InvalidCastException although the check has just approved them.

Take the token %f=F2 with the decimal 21.5. Under the present lines the format is F2, the branch for %f is chosen, and unboxing the decimal as a double throws. The same value as a double gives the expected two decimals. A caller has no way to see from the check that only one of the two accepted types really works.

I could narrow the check so that each placeholder takes only its own type. That would make the failure tidier, but it would still reject values the builder is written to accept, and a number is a number as far as the command text is concerned. Making both types work matches what the check already says, so the check itself stays as it is and only its comment needs to be more explicit.

For %f with a decimal I prefer to format the decimal directly rather than convert it to a double. Both types are IFormattable, so one call with the format and Utilities.NumberFormat serves either. Converting would gain nothing and could turn a small decimal into exponent notation. With this approach the decimal 21.5 under %f=F2 gives 21.50, assuming the shared number format uses a point as the separator, which it probably does.

For %m with a double I do convert, to decimal. The placeholder promises decimal text, and a decimal never prints in exponent form: the double 0.00001 becomes 0.00001 rather than 1E-05. The conversion keeps about fifteen significant digits, which should be ample for these values. A plain %f with a double keeps its present text, exponent included, because changing what already goes out is a separate decision.

That conversion brings one new edge. NaN, the infinities and doubles beyond the decimal range make it throw OverflowException. The builder signals an unusable argument with ArgumentException, so I translate the overflow into that. Today these values fail with InvalidCastException under %m, so they still fail, only with the exception used for every other rejected argument.

The second problem is the precision. The code recognises a format when the token is longer than four characters and has =F at offset 2, then takes exactly two characters from offset 3. For %f=F2 that is F2 and all is well. For %f=F10 it is F1, and the last digit silently disappears. The double 0.123456789 then goes out as 0.1 instead of 0.1234567890, with nothing to tell the caller that the syntax was misread.

I keep the same recognition test and the same first two characters, and then extend the format over any further digits. Starting from the present slice is deliberate: any token whose sixth character is not a digit gets exactly the format it gets now, even if something else follows. Taking the whole rest of the token would be shorter, but it would pull trailing characters into the format and could alter text that comes out right today.

The third problem is in the string branch. A token longer than four characters is only touched when offset 2 holds an equals sign; the replacement of %s sits in the else of the length test, so a long token without the sign gets no replacement at all. With the token "%s"; (five characters, quotes included) and the argument ABC, the present code writes "%s"; to the device, and the argument has already been consumed. The four-character token "%s" correctly gives "ABC".

The cure is to ask one question, whether the token is a long one with = at offset 2, and to treat everything else as a plain replacement. Then "%s"; gives "ABC"; as one would expect. The template form is untouched: %s=\"£\" with ABC still loses its prefix and backslashes and becomes "ABC". Backslashes are stripped before the argument goes in, so those inside the argument survive, and that order has to be kept.

Tokens of four characters or fewer keep going through the plain replacement even when they hold an equals sign, exactly as they do now. If %s occurs twice in a token, both places receive the same argument, because one token consumes one parameter; the short path already behaves that way for %s%s. I see no reason to give long tokens a different rule.

The three rules are small but awkward to read deep inside the switch, so I move each into a private method beside the existing token classifier. The numeric branch currently classifies the token again at each step and repeats four nearly identical format expressions; with the formatting in one place that shrinks to a single statement. The comments on the placeholder kinds and on the argument list should state the accepted types, since that is where someone writing a syntax or passing arguments would look. Callers that pass integers are not affected, nor is a protocol class that builds its own command text.

A test should cross both numeric types with both placeholders, with and without a format, and check that the matching pairs produce the same text as before. It should cover F2 and F10, a small double under %m, and NaN under %m expecting ArgumentException. For strings it should pin the bare token, the quoted token, the quoted token with a trailing character, and the template form. An int under %f should still be refused, and a null argument should still use up its parameter, so that the next placeholder receives the right value.

@@ -9,6 +9,8 @@
 
   /// <summary>
   /// Ordered arguments consumed left to right by the placeholders in a command's syntax.
+  /// The default command builder takes a double or a decimal for both %f and %m, an int for %d
+  /// and a string for %s. A null argument leaves its placeholder empty.
   /// </summary>
   public class CommandArgs
   {
@@ -104,9 +106,9 @@
         private enum TypeFlag
         {
             Literal,   // i.e.: NO
-            String,    // i.e.: %s
-            Float,     // i.e.: %f
-            Decimal,   // i.e.: %m
+            String,    // i.e.: %s, "%s" or %s=\"£\"
+            Float,     // i.e.: %f or %f=F2
+            Decimal,   // i.e.: %m or %m=F2
             Integer,   // i.e.: %d
             Character  // i.e.: %c
         }
@@ -141,6 +143,71 @@
         }
 
        
+        /// <summary>
+        /// Reads the number format of a %f or %m token: "%f=F2" gives "F2" and "%f=F10" gives
+        /// "F10". Returns null when the token carries no format.
+        /// </summary>
+        private static string GetNumberFormat(string flag)
+        {
+            if (flag.Length <= 4 || flag.Substring(2, 2) != "=F")
+            {
+                return (null);
+            }
+
+            // The format starts at offset 3 with the 'F' and one more character. Any further
+            // digits belong to the precision too.
+            int end = 5;
+
+            while (end < flag.Length && flag[end] >= '0' && flag[end] <= '9')
+            {
+                ++end;
+            }
+
+            return (flag.Substring(3, end - 3));
+        }
+
+        /// <summary>
+        /// Writes a double or decimal argument for a %f or %m token. A double for %m is converted
+        /// to decimal, so that it is never written with an exponent. One that does not fit into a
+        /// decimal throws ArgumentException.
+        /// </summary>
+        private static string FormatNumber(TypeFlag type, object argument, string format)
+        {
+            if (type == TypeFlag.Decimal && argument is double)
+            {
+                try
+                {
+                    argument = (decimal)(double)argument;
+                }
+                catch (OverflowException)
+                {
+                    throw new System.ArgumentException();
+                }
+            }
+
+            // Utilities.NumberFormat fixes the number format, so the decimal separator does not
+            // depend on the machine culture.
+            return (((IFormattable)argument).ToString(format, Utilities.NumberFormat));
+        }
+
+        /// <summary>
+        /// Puts a string argument into a %s token. A long token of the form "%s=...\£..." drops
+        /// "%s=" and the backslashes, then gets the argument where '£' was. In any other token the
+        /// argument replaces "%s" and the text around it is kept.
+        /// </summary>
+        private static string FillString(string flag, string argument)
+        {
+            if (flag.Length > 4 && flag[2] == '=')
+            {
+                flag = flag.Replace("%s=", string.Empty);
+                flag = flag.Replace("\\", string.Empty);
+
+                return (flag.Replace("£", argument));
+            }
+
+            return (flag.Replace("%s", argument));
+        }
+
         #endregion Private Methods
 
         #region Public Events
@@ -268,7 +335,8 @@
         /// Build the command per se. 
         /// </summary>
         /// <param name="args">
-        /// Arguments needed to execute a command with parameters
+        /// Arguments needed to execute a command with parameters. An argument whose type does not
+        /// suit its placeholder, or a double too large for %m, throws ArgumentException.
         /// </param>
         /// <returns>
         /// String to execute in a balance, in other words, the command itself
@@ -301,7 +369,7 @@
 
                                     if (argument != null)
                                     {
-                                        // Only exact double or decimal values pass. An int throws
+                                        // Both %f and %m take an exact double or decimal. An int throws
                                         // ArgumentException. A null argument is skipped but still
                                         // consumes a parameter.
                                         if ((argument.GetType() != typeof(double)) &&
@@ -310,40 +378,10 @@
                                             throw new System.ArgumentException();
                                         }
 
-                                        string flag = flags[i];
-                                        string format = null;
-                                        // A token like "%f=F2" gives the format "F2". The "=F"
-                                        // check is at offset 2, but the format is read from offset
-                                        // 3.
-                                        if (flag.Length > 4 && flag.Substring(2, 2) == "=F")
-                                        {
-                                            format = flag.Substring(3, 2);
-                                        }
-                                        if (format != null)
-                                        {
-                                            if (command.WhichTypeFlag(flags[i]) == TypeFlag.Float)
-                                            {
-                                                // Utilities.NumberFormat fixes the number format, so
-                                                // the decimal separator does not depend on the
-                                                // machine culture.
-                                                result += ((double)argument).ToString(format, Utilities.NumberFormat);
-                                            }
-                                            else if (command.WhichTypeFlag(flags[i]) == TypeFlag.Decimal)
-                                            {
-                                                result += ((decimal)argument).ToString(format, Utilities.NumberFormat);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (command.WhichTypeFlag(flags[i]) == TypeFlag.Float)
-                                            {
-                                                result += String.Format(Utilities.NumberFormat, "{0}", (double)argument);
-                                            }
-                                            else if (command.WhichTypeFlag(flags[i]) == TypeFlag.Decimal)
-                                            {
-                                                result += String.Format(Utilities.NumberFormat, "{0}", (decimal)argument);
-                                            }
-                                        }
+                                        result += FormatNumber(
+                                            command.WhichTypeFlag(flags[i]),
+                                            argument,
+                                            GetNumberFormat(flags[i]));
 
 
                                     }
@@ -390,27 +428,7 @@
                                                 throw new System.ArgumentException();
                                             }
 
-                                            string flag = flags[i];
-
-                                            // A long token of the form "%s=...\£..." drops "%s="
-                                            // and the backslashes, then puts the argument where
-                                            // '£' was. A long token without '=' at offset 2 is
-                                            // written unchanged.
-                                            if (flag.Length > 4)
-                                            {
-                                                if (flag.Substring(2, 1) == "=")
-                                                {
-                                                    flag = flag.Replace("%s=", string.Empty);
-                                                    flag = flag.Replace("\\", string.Empty);
-                                                    flag = flag.Replace("£", argument.ToString());
-                                                }
-                                            }
-                                            else
-                                            {
-                                                flag = flag.Replace("%s", argument.ToString());
-                                            }
-
-                                            result += flag;
+                                            result += FillString(flags[i], (string)argument);
                                         }
                                     }
                                 }
